A menu can hold only one child that is still to be opened, so when two popups are due together the later request displaces the earlier one, which never appears. Let callers line up several children of a menu so that they show one at a time, in order, each only once no sibling is showing, and without closing anything. Asking again for a waiting child keeps its place. Callers should be able to see how many wait, drop them all, or withdraw one with CloseChildMenu. Refused requests should warn and tell the caller. Closing the menu forgets the line. Existing opens must behave as before.

The limit comes from how a deferred open is stored. mPendingOpenChildMenu is one NMenu reference with one companion flag, mOpenChildMenuCloseOthers, so a menu remembers at most one child to open later. Tick opens that child and sets the field back to null. Whatever was in the field before a second request is simply overwritten, and nothing but a logged warning records that it was ever wanted.

That suits navigation, where the latest choice should win. It suits popups badly, because each one usually carries something the player has to answer. I know that NMenuProfileSelect opens "NMenuProfileDeletePopup" through OpenChildMenu with the close-others argument set to true, and that it closes "NMenuProfileMismatchPopup" by name, so a screen with more than one popup among its children already exists in this program.

Take two children, A and B, both requested for a deferred open before the next Tick. At present the field holds A and then B. Tick opens B, the field returns to null, and A never shows. The only way round it today is for the screen to watch A itself and ask for B after A has gone, which every screen would have to write again for itself.

With the line in place, the same two requests leave mWaitingChildMenus holding A and B. If nothing is showing, the first Tick takes A off the front and calls NOpen on it, leaving a count of 1. While A is opening, opened or closing, the new branch does nothing. Once A is neither of those three, the branch takes B and the count drops to 0.

I considered turning mPendingOpenChildMenu itself into a list. That would change what existing callers get, since a second navigation request would then open after the first instead of in its place, and the close-others flag would have to be kept for each entry. A separate list leaves the present request exactly as it is, and the choice between replacing and waiting is made by the method the caller picks.

In Tick the new branch comes last in the else-if chain. The menu finishes closing or opening first, and a pending open is dealt with before anyone in line. So if a navigation request arrives while children wait, that child opens first and the line resumes after it has gone. It also keeps the existing rule that each tick performs only one of these steps, which is why the comment above the chain needs a fourth item.

The question of when a sibling counts as showing needs care. Testing for "not closed" looks natural, but a child that has never been opened is in the None state, which is not Closed either, and a single such child would hold up the line for good. IsAnyChildMenuShowing therefore asks for Opening, Opened or Closing. Including Closing matters as well, because an out-animation should be over before the next popup comes in.

The entry leaves the list before NOpen runs. NOpen is overridden in subclasses, and an override could plausibly ask for another child or clear the line. Removing first means such a call sees a list that is already correct, and the child being opened can legitimately be lined up again for another turn. If the removal came afterwards, RemoveAt(0) could hit the wrong entry or an empty list.

Asking for a child that is already in line adds nothing and still returns true, because the caller's wish is satisfied and its place is kept. Asking for one that is showing right now is different: it is not in the list any more, so it is added and opens again after it closes. I think that is the right reading for a popup reused for a second message. Likewise, a child opened by some other route while it waits keeps its turn.

Two requests are refused, each with a warning and a false result. One is a request to a menu that is closed or closing, since its line is about to be forgotten. The other is a name that matches no child. I return a bool here because a popup that will never appear is something the caller may need to act on, and a log line alone cannot tell it that.

CloseChildMenu has to learn about the line. Today it calls RequestToClose only when the child is opened or opening, so closing a waiting child by name would do nothing and the child would still pop up later. With A showing and B waiting, CloseChildMenu for B now takes the count from 1 to 0 and leaves A alone. If the named child is showing, the call closes it and leaves any further turn in place. If it is already closing, the call changes nothing, so a double tap on a button cannot swallow the next turn.

NClose empties the line right where it clears the pending child, before it goes through the children. A menu that comes back later should not greet the player with popups from its previous life. A menu that is merely closing keeps its line, but the closing branch comes first in Tick, so nobody is opened from it. If the menu is reopened before the close finishes, the line carries on, which matches how the pending child is treated at that point: only NClose drops it there.

ForceCloseAllChildMenus is the one place where the behaviour could surprise. HUDManager calls it on the root menu, and after such a call the next waiting child would open on a following Tick, because nothing is showing any more. I leave the method acting on children that are up, as it does now, and say so in its summary. ClearWaitingChildMenus is there for a caller who wants both. Nothing changes for the existing call, since a line exists only once someone uses the new method.

Tests should pin down the order first: two children lined up, the first open after one Tick, the second still unopened until the first is closed. Beyond that I would cover a never-opened sibling that must not block the line, a sibling still in its out-animation that must, a repeated request leaving the count at 1, withdrawal through CloseChildMenu, the count being 0 after NClose, and false for an unknown name. One more case should show a pending open going ahead of the line, because that ordering rests solely on the position of the branch.

@@ -5,7 +5,8 @@
  * Closing has two phases: RequestToClose asks the children to close and enters Closing, and NClose
  * then closes the children, sets Closed and deactivates the GameObject. Subclasses override the
  * readiness hooks so that a transition waits, for example until an animation ends. A queued child
- * open runs in Tick and can first close the other children.
+ * open runs in Tick and can first close the other children. Children can also wait in line; Tick
+ * then opens them one at a time, each once no sibling is showing.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +56,10 @@
 
     private NMenu mPendingOpenChildMenu = null;
     private bool mOpenChildMenuCloseOthers = false;
+
+    // Children waiting for their turn, first in, first out; unlike the pending child above, a later
+    // request never replaces an earlier one.
+    private List<NMenu> mWaitingChildMenus = new List<NMenu>();
 
     private MenuState mMenuState = MenuState.MenuState_None;
 	
@@ -78,8 +83,9 @@
             }
         }
 
-        // Each tick does only one of these: finish closing, finish opening, or run the queued
-        // child open; a queued open therefore waits until this menu has finished opening.
+        // Each tick does only one of these: finish closing, finish opening, run the queued child
+        // open, or open the next child in line; both kinds of child open therefore wait until this
+        // menu has finished opening, and the queued open goes ahead of the line.
         if (IsMenuClosing)
         {
             if (IsReadyToFinishClosing())
@@ -109,6 +115,13 @@
                 mPendingOpenChildMenu = null;
             }
         }
+        else if (mWaitingChildMenus.Count > 0 && !IsAnyChildMenuShowing())
+        {
+            // Taken out of the line before it opens, so an NOpen override may safely change the line.
+            NMenu nextMenu = mWaitingChildMenus[0];
+            mWaitingChildMenus.RemoveAt(0);
+            nextMenu.NOpen();
+        }
     }
 
     public virtual void NOpen()
@@ -131,12 +144,13 @@
     }
 
     /// <summary>
-    /// Finishes the close at once and ignores readiness; it clears any queued child open and closes
-    /// children depth-first before deactivating.
+    /// Finishes the close at once and ignores readiness; it clears any queued child open and the
+    /// line of waiting children, and closes children depth-first before deactivating.
     /// </summary>
     public virtual void NClose()
     {
         mPendingOpenChildMenu = null;
+        ClearWaitingChildMenus();
 
         for (int i = 0, count = mChildMenus.Count; i < count; i++)
         {
@@ -231,7 +245,8 @@
     }
 
     /// <summary>
-    /// Skips readiness checks and animations.
+    /// Skips readiness checks and animations. Children waiting in line keep their turn; call
+    /// ClearWaitingChildMenus as well to drop them.
     /// </summary>
     public void ForceCloseAllChildMenus()
     {
@@ -296,6 +311,68 @@
         }
     }
 
+    /// <summary>
+    /// Number of children still waiting in line; a child leaves the line when its turn comes.
+    /// </summary>
+    public int WaitingChildMenuCount { get { return mWaitingChildMenus.Count; } }
+
+    /// <summary>
+    /// Puts a child at the end of the line without closing anything; Tick opens it once the children
+    /// ahead of it have had their turn and no child is showing. A child that already waits keeps its
+    /// place. Returns false when the request is ignored.
+    /// </summary>
+    public bool OpenChildMenuAfterOthers(string name)
+    {
+        if (IsMenuClosed || IsMenuClosing)
+        {
+            Debug.LogWarning("Ignoring child menu '" + name + "' for the line since menu is closing");
+            return false;
+        }
+
+        NMenu menu = GetChildMenu(name);
+
+        if (null == menu)
+        {
+            Debug.LogWarning("Ignoring unknown child menu '" + name + "' for the line");
+            return false;
+        }
+
+        if (!mWaitingChildMenus.Contains(menu))
+        {
+            mWaitingChildMenus.Add(menu);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Drops every waiting child; children that are already showing are left alone.
+    /// </summary>
+    public void ClearWaitingChildMenus()
+    {
+        mWaitingChildMenus.Clear();
+    }
+
+    /// <summary>
+    /// A child that was never opened (None) does not count as showing, so it cannot block the line;
+    /// a child that is still closing does count.
+    /// </summary>
+    private bool IsAnyChildMenuShowing()
+    {
+        for (int i = 0, count = mChildMenus.Count; i < count; i++)
+        {
+            if (mChildMenus[i].IsMenuOpening || mChildMenus[i].IsMenuOpened || mChildMenus[i].IsMenuClosing)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Asks a showing child to close; a child that is not showing gives up its place in line instead.
+    /// </summary>
     public void CloseChildMenu(string name)
     {
         NMenu menu = GetChildMenu(name);
@@ -305,6 +382,10 @@
             if (menu.IsMenuOpened || menu.IsMenuOpening)
             {
                 menu.RequestToClose();
+            }
+            else if (!menu.IsMenuClosing)
+            {
+                mWaitingChildMenus.Remove(menu);
             }
         }
     }
